Once a PushNotification has been built, the notification schedule can't be changed without constructing a throwaway object just for its side effect. Nothing records what was last handed to the Android plugin either, and callers get no sign of whether scheduling happened at all. Off Android, or when the plugin class isn't there, the constructor silently does nothing.

Game code should be able to replace the messages and interval on an existing instance, learn whether the plugin actually got them, and read back the last schedule it sent. Existing construction must behave exactly as before.

Today the constructor does all the scheduling work inline. When Application.platform is RuntimePlatform.Android, it reads UnityPlayer.currentActivity into playerActivityContext. It then opens the PushNotifications plugin class and fetches its singleton through the static instance method. It calls setContext with the activity and finally calls SendNotification with the message array and the interval in seconds. Everything happens inside the constructor, so the only way to schedule anything is to create a new PushNotification. The object keeps no record of what it sent, and a constructor cannot return a result, so a caller can't tell whether the platform check or the pluginClass null check stopped it.

That is a real gap for a caller that builds its message list from game state and may want to change it later, for example with new text or a test interval in minutes instead of hours. Constructing a fresh object happens to work, but only by leaning on a side effect. The caller also ends up with an instance it did not need, and still learns nothing.

I want a public Reschedule method that takes the same two arguments as the constructor and does the same sequence of calls. The constructor will simply delegate to it. Reschedule returns true only when SendNotification was actually called, and it records the messages and interval it sent in two read-only properties, ScheduledMessages and ScheduledIntervalSeconds. Their setters are private, so only a successful schedule changes them. This keeps the single code path the constructor already has. It also gives the object a memory of what it sent and gives callers a result they can act on.

I considered pulling the activity and plugin lookup into one private helper and routing getSend and currentMessage through it as well, since all three bodies repeat the same lookup. That is a wider rewrite than the feature needs, though. It would also touch the read paths, which callers already rely on and which, unlike the constructor, do not check the platform. I leave those two methods exactly as they are, so their behaviour on and off Android does not shift. The new method keeps the same lookup sequence the constructor uses today, so the Java side sees identical calls in identical order.

The platform check moves into Reschedule as an early return of false, so the constructor stays a no-op off Android, as the header promises. The plugin class check keeps its current meaning. If pluginClass comes back null, nothing is sent, and the method returns false from inside the using block, so the class reference is still disposed. playerActivityContext has already been refreshed at that point, which matches what the constructor does today before it reaches that check. notificationObject is only reassigned after the null check, as before.

Two examples make the difference concrete. Take new PushNotification(new[] { "a", "b" }, 3600) on Android. Today the plugin receives SendNotification with both strings and 3600, and the object remembers nothing. With the new lines the plugin receives exactly the same call. ScheduledMessages then holds the same array and ScheduledIntervalSeconds holds 3600. A later Reschedule(new[] { "c" }, 60) sends SendNotification with one string and 60, returns true and updates both properties. Now take new PushNotification(new[] { "elsewhere" }, 5) in the editor. Today it does nothing. After the change it still sends nothing, ScheduledMessages stays null and ScheduledIntervalSeconds stays 0, and an explicit Reschedule call there returns false.

Some edge cases need a decision. The message array is stored as given, not copied. If a caller mutates it afterwards, ScheduledMessages reflects the mutation while the plugin keeps what it got. I accept that because the constructor also passes the array through unchanged and it is the caller's list. A null array is forwarded to Java just as today, and the properties then record null and the interval. Whether the Java side replaces the earlier schedule or adds to it is the plugin's business. Since it is a singleton it probably replaces it, but that still has to be checked on a device. The doc comment therefore only says that Reschedule sends a new schedule through the same call, not what the plugin does with it.

Nothing else has to change. The existing call that builds the list and passes Minutes * 60 or Hours * 3600 still compiles and still schedules immediately, and the header comment gets a sentence about Reschedule and the recorded schedule. The public strings field is left alone, because callers may read or write it and giving it a new meaning would change what they get today. The only difference a caller notices is the new method and the two properties. Construction, getSend and currentMessage behave as before.

A test should pin down a few things. Off Android, a fresh instance reports null and 0 and Reschedule returns false. On Android, the constructor records its arguments, and a later Reschedule returns true, updates both properties and leaves getSend and currentMessage working as before. The existing check, which builds an instance with "elsewhere" and 5 and asserts getSend and the current message, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Wraps an Android Java notification plugin through Unity's JNI bridge. Each public call looks up
  * the current Unity player activity and fetches the plugin's singleton from its static instance
  * method. It passes that activity as context, then invokes one plugin method. The constructor
- * schedules the given messages at an interval, and does nothing off Android. getSend and
+ * schedules the given messages at an interval through Reschedule, which can be called again later
+ * and records what the plugin last received; both do nothing off Android. getSend and
  * currentMessage read plugin state back.
  */
 using System;
@@ -16,27 +17,53 @@
 
     private AndroidJavaObject notificationObject;
 
+    /// <summary>
+    /// Messages last handed to the plugin, or null if nothing has been scheduled yet.
+    /// </summary>
+    public string[] ScheduledMessages { get; private set; }
+
+    /// <summary>
+    /// Interval in seconds last handed to the plugin, or 0 if nothing has been scheduled yet.
+    /// </summary>
+    public int ScheduledIntervalSeconds { get; private set; }
+
     public PushNotification(string[] messages, int timeIntervalSeconds)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        Reschedule(messages, timeIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Sends a new set of messages and a new interval to the plugin through the same call the
+    /// constructor uses. Like the constructor it does nothing off Android. Returns true only when
+    /// the plugin received the schedule, and only then updates ScheduledMessages and
+    /// ScheduledIntervalSeconds.
+    /// </summary>
+    public bool Reschedule(string[] messages, int timeIntervalSeconds)
+    {
+        if (Application.platform != RuntimePlatform.Android)
         {
-            // The using blocks dispose the Java class references, while the activity and plugin
-            // objects stay in fields.
-            using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            return false;
+        }
+        // The using blocks dispose the Java class references, while the activity and plugin
+        // objects stay in fields.
+        using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            playerActivityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        using (var pluginClass = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
+        {
+            if (pluginClass == null)
             {
-                playerActivityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+                return false;
             }
-            using (var pluginClass = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
-            {
-                if (pluginClass != null)
-                {
-                    notificationObject = pluginClass.CallStatic<AndroidJavaObject>("instance");
-                    notificationObject.Call("setContext", playerActivityContext);
-                    // The message array and interval in seconds go to the Java side unchanged.
-                    notificationObject.Call("SendNotification", messages, timeIntervalSeconds);
-                }
-            }
+            notificationObject = pluginClass.CallStatic<AndroidJavaObject>("instance");
+            notificationObject.Call("setContext", playerActivityContext);
+            // The message array and interval in seconds go to the Java side unchanged.
+            notificationObject.Call("SendNotification", messages, timeIntervalSeconds);
         }
+        ScheduledMessages = messages;
+        ScheduledIntervalSeconds = timeIntervalSeconds;
+        return true;
     }
 
     /// <summary>
